The captured console output in these tests only ever grows, so a check can ask whether something was printed during the whole test but never whether it was printed by one particular step. That makes "this must not happen again" impossible to state. After a run has ended, a second hit should not vibrate or report a score a second time. After a restart, the next loss should not show the interstitial. Today neither is checked. The tests need a way to look at only what a given set of commands printed, and these two cases should use it.

The test class sends every line the scripts and stubs print into one `StringWriter` named `output`. Its doc comment says it is never cleared, so each check searches everything printed so far in the test. That works for positive checks such as "vibrate" appearing after the first hit. It also works for negative checks when nothing of the kind could have been printed earlier, such as "reported" never appearing in a run whose best was not beaten. It breaks down when the same kind of line legitimately appears earlier and I want to show that a later step does not repeat it.

Two tests hit exactly this limit. In the lose-menu test, the commands "drag 800 300", "hit" and "wait 10" are sent after the run has already ended. The regex on the final status shows the boat stays stopped, and the game count reads 5 rather than 6, which suggests the second hit is ignored. But nothing checks that the second hit does not vibrate again or report the score a second time. Any such check against `output` would pass or fail because of the first hit's lines. The ads test is similar. Its comment says the loss after the restart shows only the banner. The code approximates that with an `EndsWith` on the whole output, which would still pass if an "Ads: interstitial shown" line were printed earlier within that same restart-and-hit step.

I want a small helper next to `Run` that returns only what a set of commands printed. It records the length of `output.ToString()`, runs the commands through `Run`, and returns the text from that mark onwards. I am not clearing the writer, resetting it in `Start`, or swapping in a fresh `StringWriter`. Those would change what every existing whole-output check sees, and several tests rely on output accumulating across earlier commands in the same test. A mark-based slice leaves `output` untouched, so every present assertion keeps its meaning. Returning the printed text instead of the status also keeps `Run` unchanged for all its callers.

In the lose-menu test I split the old single `Run("drag 800 300", "hit", "wait 10")`. The drag and hit go through the new helper, and "wait 10" goes through `Run`. `Run` already returns only the status after its last command, so matching the regex against `Run("wait 10")` checks the same status string as before. The printed slice from the drag and second hit must then contain neither "vibrate" nor "reported". The existing check that the whole output contains "vibrate\nPlay Games: score 2 reported" stays, so the first hit is still required to do both. It now holds because of the first hit alone.

In the ads test, the restart and second hit go through the helper. The two existing whole-output checks, "Ads: banner hidden" and the `EndsWith` for "Ads: banner shown\nads show\n", stay as they are. I add checks that this step's slice contains neither "interstitial shown" nor the stub's own "inertitial show" line. I spell that one exactly as the first-loss `EndsWith` already expects, because it is what the stub prints. I deliberately do not assert on "interstitial loaded". The ad stub probably reloads the interstitial after showing one, and the test only promises that nothing is shown.

For a concrete picture, take the ads test with a game count seeded to 0. Say the output just before the restart ends with "...Ads: interstitial shown\ninertitial show\n" and its length is N. The helper returns the characters from N onwards, for example something containing "Ads: banner hidden" and ending "Ads: banner shown\nads show\n". Searching that slice for "interstitial shown" finds nothing. Searching all of `output` would have found the first loss's line. In the lose-menu test, the slice from the drag and second hit would be expected to hold no "vibrate" at all, while the full output holds one.

The edge cases are mild. If a command prints nothing, the slice is the empty string, and the `DoesNotContain` checks simply pass. The mark is taken after earlier `Start` calls have redirected `Console`, so the sign-in line and earlier commands never leak into a slice. The field's doc comment still holds, since the writer is still never cleared. I extend it to point at the helper as the way to look at one step's output, so the next reader reaches for it instead of more `EndsWith` tricks.

Nothing outside this test class changes. The host, stubs and preferences are only read. No existing assertion is removed or loosened; the two touched tests only gain stricter checks.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Collects everything the scripts and stubs print. It is never cleared, so later checks search
-    /// the whole test's output so far.
+    /// the whole test's output so far; Printed gives just the part that some commands added.
     /// </summary>
     readonly StringWriter output = new();
     Host host;
@@ -39,6 +39,17 @@
     /// Runs the commands in order and returns only the status after the last one.
     /// </summary>
     string Run(params string[] commands) => commands.Aggregate("", (_, command) => host.Run(command));
+
+    /// <summary>
+    /// Runs the commands in order and returns only what they printed. The shared output is left as
+    /// it is, so whole-output checks made afterwards still see these lines.
+    /// </summary>
+    string Printed(params string[] commands)
+    {
+        int mark = output.ToString().Length;
+        Run(commands);
+        return output.ToString()[mark..];
+    }
 
     /// <summary>
     /// The named object must be active, since Find skips inactive ones.
@@ -145,7 +156,11 @@
         // A game count seeded as 4 must read 5 once the run has ended.
         Start(games: 4);
         Run("click start_game_button", "touch 540 480", "wait 19", "hit");
-        Assert.Matches("score 2, .* controller hidden, stay True \\(stopped\\), .* lose menu: score 2, best 2$", Run("drag 800 300", "hit", "wait 10"));
+        // Input after the run has ended, a second hit included, must not end it a second time.
+        string late = Printed("drag 800 300", "hit");
+        Assert.Matches("score 2, .* controller hidden, stay True \\(stopped\\), .* lose menu: score 2, best 2$", Run("wait 10"));
+        Assert.DoesNotContain("vibrate", late);
+        Assert.DoesNotContain("reported", late);
         Assert.True(Playing("lose_menu"));
         Assert.Contains("vibrate\nPlay Games: score 2 reported", output.ToString());
         Assert.Equal((2, 5), (PlayerPrefs.GetFloat("MaxScore"), PlayerPrefs.GetFloat("GameCount")));
@@ -169,9 +184,11 @@
         Run("click start_game_button", "hit");
         Assert.Contains("Ads: interstitial loaded", output.ToString());
         Assert.EndsWith("Ads: banner shown\nads show\nTrue\nAds: interstitial shown\ninertitial show\n", output.ToString());
-        Run("click restart_button", "hit");
+        string second = Printed("click restart_button", "hit");
         Assert.Contains("Ads: banner hidden", output.ToString());
         Assert.EndsWith("Ads: banner shown\nads show\n", output.ToString());
+        Assert.DoesNotContain("interstitial shown", second);
+        Assert.DoesNotContain("inertitial show", second);
     }
 
     [Fact]
